Today the master caution and master warning lights cannot be cancelled. Once any registered code is on, every later event for that list re-raises the master light as on, and it stays lit until every cause clears. A real master caution or warning lens can be pressed to acknowledge it. The light then goes out while the known faults remain, and it lights again only when a new fault arrives. The BIP panel needs this so the lights are useful as attention-getters and not a permanent glow. Callers that never acknowledge must see exactly today's behaviour.

The processor keeps two pairs of lists. `m_MasterCautionList` and `m_MasterWarningList` hold the codes registered through `ConfigureMasterLights`. `m_ActiveCautionList` and `m_ActiveWarningList` hold the codes that are currently on. `CheckDict` handles each incoming event whose code is registered. It acquires a new event with the master code and updates the active list. It sets `State` to true whenever `activeList.Count != 0`, then raises it. So the master light's state depends only on whether the active list is empty. Nothing in the class represents the crew having seen the alert, and there is no entry point to say so.

The cause is simply a missing piece of state. A master light that can be acknowledged needs three rules. It must remember that the current set of faults has been acknowledged. It must forget that as soon as a new fault joins the set. It must also forget it when the set empties, so the next fault starts fresh. The second rule matters most. In the existing code a repeat "on" event for a code already in the active list neither re-adds nor re-logs it. That is the right place to tell a genuinely new fault apart from noise.

I want a public method that takes the master code, `EventCode.MasterCaution` or `EventCode.MasterWarning`, and acknowledges that light. Callers have to invoke it by name, so I will call it `AcknowledgeMaster`. Passing the master code and not a boolean or a separate method per light keeps it consistent with how `CheckDict` already receives `eCode`. Any other code is ignored with an early return. The method picks the matching active list. It acts only if that list is non-empty and the light is not already acknowledged. In that case it records the acknowledgement, writes a log line through `EventLogger` the way a raise is logged, and raises the master event with `State` explicitly false. That turns the lens off at once and does not wait for the next unrelated event.

To store the acknowledgement I add one `List<EventCode>` field, `m_AcknowledgedMasters`, holding the master codes currently acknowledged. The code suggests two other ways. I could add a bool per master, but `CheckDict` is shared between caution and warning and only knows `eCode`. A bool would force me either to pass it by reference or to branch on `eCode` inside `CheckDict`. A list keyed by the master code fits the existing pattern, since the class already works entirely in `List<EventCode>` with `Contains`/`Add`/`Remove`. I could also clear the active list on acknowledgement, but that would be wrong. A cleared list would make a repeat "on" for an old fault look new and relight the lens. A later "off" would also no longer be matched. The active list must keep tracking real fault state.

Inside `CheckDict`, the branch that adds a newly-on code also removes `eCode` from `m_AcknowledgedMasters`. That is what relights the lens for a new fault. After the add/remove, there are two cases. If the active list is empty, the acknowledgement is dropped and the event goes out with `State` left as it is today. Otherwise `State` is set true only when the master is not acknowledged. `List.Remove` simply returns false when the item is absent, so no guard is needed around either removal.

Take an example with FuelLow and OilPress both registered as caution codes. FuelLow turns on. Today and afterwards alike, it joins the active list, is logged, and MasterCaution is raised true. Then the crew acknowledges MasterCaution. Under the new code the acknowledged list holds MasterCaution, "MasterCaution acknowledged" is logged, and MasterCaution is raised false. If a repeat FuelLow-on arrives, the present lines raise MasterCaution true again. The new lines find the active list non-empty but acknowledged, so State stays unset and the event carries no `true`. Now OilPress turns on. It is new, so the acknowledgement is dropped and MasterCaution is raised true. Then both turn off. The active list empties, the acknowledgement, if any, is dropped, and the event is raised with State not set, exactly as today.

Second example: nothing is active, and `AcknowledgeMaster(EventCode.MasterWarning)` is called. The warning active list is empty, so nothing is recorded and no event is raised. A stray press cannot pre-acknowledge a future fault. Likewise, acknowledging MasterCaution leaves MasterWarning untouched, because each master code is stored separately and `CheckDict` checks only its own `eCode`.

Compatibility is straightforward. `ConfigureMasterLights`, `CheckMaster` and `Instance()` keep their signatures. If no one calls the new method, `m_AcknowledgedMasters` stays empty. Then `!Contains(eCode)` is always true, and the `State` logic reduces to the old `Count != 0` test. Existing callers that configure lenses and feed events therefore get identical master events and log lines. `CheckMaster` still skips master events, so the false event raised on acknowledgement cannot feed back in as a cause. Presumably the lens-press handling in the controller will call the new method later. That wiring still has to be checked and is not part of this change.

The comments need updating. The file header says a master event "is on while any of its codes is on", which becomes false once acknowledgement exists. The example in the `CheckDict` summary says a repeat of on only avoids re-adding and re-logging. It should also say how an acknowledged master behaves and that emptying the list drops the acknowledgement.

Tests should pin several things down. Acknowledging with an active fault raises a false master event. A repeat "on" for an existing cause does not relight an acknowledged master. A new cause does relight it. Clearing all causes resets acknowledgement, so a later fault lights immediately. Acknowledging with no active fault, or with a non-master code, does nothing. Acknowledging caution does not affect warning. A sequence with no acknowledgement at all should produce the same states as before.

@@ -2,9 +2,11 @@
  * Drives the master caution and master warning lights from other events. ConfigureMasterLights
  * sorts event codes into a warning list for a red lens or a caution list for an amber lens.
  * CheckMaster then takes each incoming event and tracks which listed codes are currently on. It
- * raises a MasterCaution or MasterWarning event that is on while any of its codes is on. Codes
- * must be registered before their events arrive, because unlisted codes are ignored, and one
- * shared instance comes from Instance().
+ * raises a MasterCaution or MasterWarning event that is on while any of its codes is on, unless
+ * that master has been acknowledged through AcknowledgeMaster. An acknowledged master stays off
+ * until a further code turns on, and the acknowledgement is forgotten once all its codes are off.
+ * Codes must be registered before their events arrive, because unlisted codes are ignored, and
+ * one shared instance comes from Instance().
  */
 namespace ProFlightPlugin.BipDev
 {
@@ -16,6 +18,7 @@
     internal class BipEventProcessor : ISubSystemProcessor
     {
         private static BipEventProcessor m_Instance;
+        private List<EventCode> m_AcknowledgedMasters;
         private List<EventCode> m_ActiveCautionList;
         private List<EventCode> m_ActiveWarningList;
         private List<EventCode> m_MasterCautionList;
@@ -27,6 +30,7 @@
             this.m_MasterCautionList = new List<EventCode>();
             this.m_ActiveWarningList = new List<EventCode>();
             this.m_ActiveCautionList = new List<EventCode>();
+            this.m_AcknowledgedMasters = new List<EventCode>();
         }
 
         public void CheckMaster(SimEvent e)
@@ -42,8 +46,10 @@
 
         /// <summary>
         /// Example: FuelLow is in the caution list and turns on, so it joins activeList, is logged
-        /// once and MasterCaution is raised on. A repeat of on neither re-adds nor re-logs it. When
-        /// FuelLow turns off it leaves the list, and if the list is now empty MasterCaution is
+        /// once, any earlier acknowledgement of MasterCaution is dropped and MasterCaution is raised
+        /// on. A repeat of on neither re-adds nor re-logs it, and while MasterCaution stays
+        /// acknowledged it is raised with State not set here. When FuelLow turns off it leaves the
+        /// list, and if the list is now empty the acknowledgement is dropped and MasterCaution is
         /// raised with State not set here.
         /// </summary>
         private void CheckDict(EventCode eCode, SimEvent e, List<EventCode> masterList, List<EventCode> activeList)
@@ -57,6 +63,7 @@
                     if (!activeList.Contains(e.Code))
                     {
                         activeList.Add(e.Code);
+                        this.m_AcknowledgedMasters.Remove(eCode);
                         EventLogger.Instance().Write(eCode + " raised because of " + e.Code);
                     }
                 }
@@ -64,7 +71,11 @@
                 {
                     activeList.Remove(e.Code);
                 }
-                if (activeList.Count != 0)
+                if (activeList.Count == 0)
+                {
+                    this.m_AcknowledgedMasters.Remove(eCode);
+                }
+                else if (!this.m_AcknowledgedMasters.Contains(eCode))
                 {
                     event2.State = true;
                 }
@@ -84,6 +95,37 @@
             }
         }
 
+        /// <summary>
+        /// Acknowledges MasterCaution or MasterWarning, as pressing the lit lens would. The master
+        /// is raised off while its current codes stay on, and lights again when a further code
+        /// turns on. Does nothing if no code of that master is on or it is already acknowledged.
+        /// </summary>
+        public void AcknowledgeMaster(EventCode eCode)
+        {
+            List<EventCode> activeList;
+            if (EventCode.MasterCaution == eCode)
+            {
+                activeList = this.m_ActiveCautionList;
+            }
+            else if (EventCode.MasterWarning == eCode)
+            {
+                activeList = this.m_ActiveWarningList;
+            }
+            else
+            {
+                return;
+            }
+            if ((activeList.Count != 0) && !this.m_AcknowledgedMasters.Contains(eCode))
+            {
+                this.m_AcknowledgedMasters.Add(eCode);
+                EventLogger.Instance().Write(eCode + " acknowledged");
+                SimEvent event2 = SimEventFactory.Instance.AquireSimEvent();
+                event2.Code = eCode;
+                event2.State = false;
+                event2.RaiseEvent();
+            }
+        }
+
         public static BipEventProcessor Instance()
         {
             if (m_Instance == null)
